Every keystroke in the contact form goes through a bound property setter. Each setter raises a change notification even when the value it receives is the same as the one it holds, so redundant writes make the bindings do work for nothing. Pressing send runs the field checks through async machinery they do not need. Each failed check also resets the progress popup flag, although the popup is not showing yet and is hidden again when the command exits. Typing and sending should do only the work that changes something, with the same messages in the same order.

The four bound properties, Message, Name, Phone and Email, use the plainest form of setter. Each one stores the incoming value in its backing field and then calls OnPropertyChanged. There is no comparison first, so every write raises a notification. On a form like this, a two-way binding writes to these setters once per keystroke. Writes that repeat the current value also happen, for example when an entry re-sends its text or the view re-applies its binding context. Each of those notifications makes every binding on that property re-read it and push the value back to its target. The target probably drops the value because it is equal, but the work has already been done.

The fix that matches the setters is a cheap equality check before the assignment. Strings compare by value with ==, and the comparison is ordinal, so "Ali" against "Ali" returns at once. "Ali" against "ali" still counts as a change and still notifies. So do null against an empty string and a value against the same value with a trailing space. That matters because validation treats null and empty alike, but a view showing the raw text should still see the change. I put the check in each setter rather than routing all four through a shared helper. The base class may already have one, but I would rather not depend on a signature I have not checked. Four short guards in the existing style keep the setters readable. The file header says the properties raise change notifications on every set, so that sentence has to change to say they notify only when the value actually changes.

Example: Name holds "Ali" and the entry writes "Ali" again. Today the field is reassigned and PropertyChanged fires for Name. After the change the setter returns before either happens. If the entry writes "Alia", both paths assign and notify exactly as before.

The second cost sits on the send path. IsFormValid is declared async and returns Task<bool>, but it never awaits anything. It reads the four properties, calls _authenticationService.IsValidEmail on the trimmed email, and sets popup properties. The compiler still builds a state machine for it, and OnSendCommand awaits a task that is always already complete. Making it a plain bool method removes that overhead and the compiler warning about an async method that never awaits. The call site in OnSendCommand becomes a direct call. The method is private, so nothing else has to follow.

The third cost is inside the validation failures. Each of the five branches sets DisplayProgressPopup to false, then the icon, the message and the opened flag. Validation runs before OnSendCommand sets DisplayProgressPopup to true, so the popup is not showing at that point. The summary above OnSendCommand already says the finally block hides the popup on every exit, including validation failures. Each failed send therefore sets the flag to false twice in a row, and if the base property notifies without comparing, it raises two notifications. I drop the assignment from the validation path and leave hiding the popup to the finally block. I also extend that summary so it says validation never touches the progress popup.

While I remove that line from five copies, I also collapse the four remaining assignments into one small private method that takes the message text and returns false. Each check can then return its result in a single line. The method sets MsgPopupIcone to FontAwesomeIcons.Warning, MsgPopupMessage to the given text and MsgPopupIsOpened to true, in that order, as every branch does now. I considered keeping the five inline blocks and only deleting the progress line. That would leave the same four assignments repeated five times and easy to get out of step with each other.

Example: Name is "Ali" and Email is empty. Today IsFormValid sets DisplayProgressPopup to false, sets the icon to Warning and the message to RequiredFields, opens the popup and completes its task with false. OnSendCommand returns, and the finally block sets DisplayProgressPopup to false again. After the change the name check passes and the email check fails. The helper sets the icon to Warning, the message to RequiredFields and the opened flag to true, and returns false. The finally block then sets DisplayProgressPopup to false once. The user sees the same warning, and phone and message are still never checked.

What must not move: the order of the checks stays name, email present, email format, phone, message. The trim is still applied only for the format check. The request is still built from the untrimmed properties. I am deliberately not moving validation ahead of IsConnected, even though it is cheaper. Doing so would change which message appears when the device is offline and the form is also incomplete. The summary on IsFormValid says the first failure closes the progress popup, which will no longer be true, so it has to describe the new split of responsibility.

Edge cases: a setter receiving null when the field is already null now returns without notifying, which is harmless because nothing observable changed. A first write of an empty string over the initial null still notifies. IsValidEmail is called in the same place with the same argument. If it throws, the exception now propagates synchronously out of IsFormValid instead of through the completed task. Either way it ends up in the catch block of OnSendCommand, which calls HandleException.

A test should pin down three things. Setting Name to its current value raises no PropertyChanged, while setting it to a different value raises exactly one. An invalid form leaves DisplayProgressPopup false and shows the same message text as today for each failing field. A form with an invalid email but an empty phone still reports InvalidEmail.

@@ -3,7 +3,8 @@
  * service as a ContactUsRequest. The send command checks connectivity, validates the fields in a
  * fixed order, shows a progress popup during the call and reports success or failure with a
  * message. Each validation failure opens a warning popup and stops the send. The four bound
- * properties are the only inputs, and they raise change notifications on every set.
+ * properties are the only inputs, and they raise change notifications only when the value
+ * actually changes.
  */
 using evderel.AppResources;
 using evderel.Constants;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Connectivity is checked before the try block. From there on, the finally block hides the
         /// progress popup on every exit, including validation failures, the success return and
-        /// exceptions.
+        /// exceptions. Validation itself never touches the progress popup.
         /// </summary>
         private async void OnSendCommand()
         {
@@ -46,7 +47,7 @@
             try
             {
                 // Check if the input fields are valid
-                if (!await IsFormValid())
+                if (!IsFormValid())
                     return;
 
                 // Show a progress indicator to indicate that the request is being processed
@@ -112,66 +113,50 @@
 
         /// <summary>
         /// Checks run in order: name, email present, email format, phone, message. The first
-        /// failure sets one warning popup, closes the progress popup and returns false. Emptiness
+        /// failure opens one warning popup and returns false. The checks only read the bound
+        /// properties, so they run synchronously; the progress popup is not shown yet and is left
+        /// to the caller. Emptiness
         /// is tested on the raw text, so a value of only spaces passes; only the email is trimmed,
         /// and only for the format check. Example: with Name set and Email empty, the popup shows
         /// RequiredFields and phone and message are never checked.
         /// </summary>
-        private async Task<bool> IsFormValid()
+        private bool IsFormValid()
         {
             // Check if the name is empty
             if (string.IsNullOrEmpty(Name))
-            {
-                DisplayProgressPopup = false;
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
-                return false;
-            }
+                return ShowValidationWarning(AppResources.Resources.RequiredFields);
 
             // Check if the email is empty
             if (string.IsNullOrEmpty(Email))
-            {
-                DisplayProgressPopup = false;
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
-                return false;
-            }
+                return ShowValidationWarning(AppResources.Resources.RequiredFields);
 
             // Check if the email is valid
             if (!_authenticationService.IsValidEmail(Email.Trim()))
-            {
-                DisplayProgressPopup = false;
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.InvalidEmail;
-                MsgPopupIsOpened = true;
-                return false;
-            }
+                return ShowValidationWarning(AppResources.Resources.InvalidEmail);
 
             // Check if the phone number is empty
             if (string.IsNullOrEmpty(Phone))
-            {
-                DisplayProgressPopup = false;
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
-                return false;
-            }
+                return ShowValidationWarning(AppResources.Resources.RequiredFields);
 
             // Check if the message is empty
             if (string.IsNullOrEmpty(Message))
-            {
-                DisplayProgressPopup = false;
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
-                return false;
-            }
+                return ShowValidationWarning(AppResources.Resources.RequiredFields);
 
             // Return true if all the form fields are valid
             return true;
         }
+
+        /// <summary>
+        /// Opens the warning popup with the given text and returns false, so a failed check can
+        /// return its result directly.
+        /// </summary>
+        private bool ShowValidationWarning(string message)
+        {
+            MsgPopupIcone = FontAwesomeIcons.Warning;
+            MsgPopupMessage = message;
+            MsgPopupIsOpened = true;
+            return false;
+        }
         private async Task LoadData()
         {
 
@@ -183,6 +168,9 @@
             get => _message;
             set
             {
+                if (_message == value)
+                    return;
+
                 _message = value;
                 OnPropertyChanged(nameof(Message));
             }
@@ -193,6 +181,9 @@
             get => _name;
             set
             {
+                if (_name == value)
+                    return;
+
                 _name = value;
                 OnPropertyChanged(nameof(Name));
             }
@@ -203,6 +194,9 @@
             get => _phone;
             set
             {
+                if (_phone == value)
+                    return;
+
                 _phone = value;
                 OnPropertyChanged(nameof(Phone));
             }
@@ -213,6 +207,9 @@
             get => _email;
             set
             {
+                if (_email == value)
+                    return;
+
                 _email = value;
                 OnPropertyChanged(nameof(Email));
             }
